Speaking a word always uses whatever voice the system has set as default. That voice may not read the word's language. A Myanmar word given to an English-only voice is skipped or mangled, and the speech still counts as having finished, so the reader hears nothing or nonsense and gets no explanation. The speaker should pick an installed voice for the word's language: Myanmar script gets a Burmese voice, anything else an English one. It should keep the reader's default voice when that voice fits. When no installed voice fits, it should give the usual speech-failure notice instead of playing the word wrongly.

Today `Speak` stops any speech under way, sets the synthesizer's `Rate` from the profile, wraps the raw text in a `Prompt`, marks it as the current one, enters `Loading` and calls `SpeakAsync`. Nothing in that path looks at which voice will read the text. The `SpeechSynthesizer` is created once and left on its default voice, so every word, whatever its script, goes to that voice. The search window speaks `_shownWord` with `Profile.Word`. In a Myanmar dictionary that word is probably sometimes in Myanmar script and sometimes in English.

The cause of the weakness is that pairing. A SAPI voice only reads text in its own language. An English voice handed Myanmar characters either skips them or produces something unrecognisable. The synthesizer does not treat this as an error. `SpeakStarted` fires and we go to `Playing`. `SpeakCompleted` arrives with `Error` null and we go back to `Stopped`. `Fail` is never reached, so the reader sees the button cycle through loading, pause and play and hears nothing useful. The existing notice, which tells the reader that sound could not be produced and to look at the log, is exactly what should appear here. It just never does.

What I want is for the speaker to decide the language of the text, find an enabled installed voice for that language, and speak with it. When there is no such voice, it should report the failure through the same `Fail` path as any other speech failure. I keep the decision simple and tied to what this class does. Any character in the Myanmar Unicode blocks makes the text Myanmar: the main block U+1000–U+109F, Extended-A U+AA60–U+AA7F and Extended-B U+A9E0–U+A9FF. Everything else is treated as English. A dictionary lookup is either a Myanmar headword or an English one, so two languages cover what is spoken. I map them to the two-letter codes "my" and "en" and compare those with each voice's `Culture.TwoLetterISOLanguageName`.

One choice the code itself suggests is to call `_synth.SelectVoice` before `SpeakAsync`, the same way `Rate` is set. I would rather not. `SelectVoice` changes shared synthesizer state right after `SpeakAsyncCancelAll` in `Stop`, while the cancelled speech may still be winding down. It can also throw for a voice that is present but unusable. Building the prompt with a `PromptBuilder` instead ties the voice to this one prompt: `StartVoice`, `AppendText`, `EndVoice`. The synthesizer's own voice stays untouched. I construct the builder with the chosen voice's culture, so the prompt's language matches the voice. The prompt is still made before `SpeakAsync` and stored in `_prompt` first, so the comment about events finding it under way stays true.

The reader's own choice should still count. If the default voice, as the synthesizer has it at construction, already speaks the needed language, it is the one used. I capture its name in the constructor into a new readonly field, because a field initializer cannot read `_synth`. While walking `GetInstalledVoices`, I return the default as soon as it matches. Otherwise I keep the first enabled voice of the right language. Disabled voices are skipped. A voice whose `Culture` is null simply never matches, so I read the language through a null-conditional.

I query the installed voices on every `Speak` rather than once. A voice installed while the dictionary is open then becomes usable without a restart. A single word is spoken at a time, so the cost does not matter.

When no voice fits, `Speak` has already called `Stop()`, so `_prompt` is null and the phase is `Stopped` with no key. I call `Fail` and return without entering `Loading`. For the button, that means it shows its stopped face rather than briefly showing loading. The log line needs to say what was missing rather than carry an exception message. So `Fail` changes from taking an `Exception` to taking a reason string, and its two existing callers pass `e.Error.Message` and `ex.Message`. The logged text for those cases stays exactly "speech failed: " plus the message, as now. The new case logs "speech failed: no enabled voice for language my" or the same with "en". The notice to the reader is the same string in every case, so the window's `OnNotice` handler needs no change.

Some examples. Take "book" on a machine whose default voice is an English one. It has no Myanmar characters, the language is "en", the default matches, and it is spoken exactly as today, with `Rate` -3 for the word profile. Take "စာအုပ်" on the same machine with no Burmese voice. Today it goes to the English voice, the phase runs Loading, Playing, Stopped, and the reader hears nothing meaningful. Under the new lines, `IsMyanmar` finds U+1005 in the first character, no voice has language "my", and the log gets "speech failed: no enabled voice for language my". The reader gets the notice and the phase never leaves `Stopped`. With a Burmese voice installed, the same word is read by that voice, even though the default is English.

Mixed or odd text needs a rule. A string with both Latin and Myanmar letters counts as Myanmar, because a single Myanmar letter is enough and an English voice would mangle it anyway. An empty string, or one of digits and punctuation only, counts as English. That suits the common case, since English voices are nearly always present on Windows. Surrogate pairs cannot fall in the Myanmar ranges, so scanning `char`s is enough.

Errors stay where they were. Building the prompt cannot plausibly throw once a voice is known. `SpeakAsync` is still inside the try, and its catch still clears `_prompt`, reports, and sets `Stopped`. A failure inside the synthesizer still arrives through `SpeakCompleted` with `Error` set and goes through `Fail` in the same order as now, before `Set`. `Stop`, `TogglePause`, `IsActive`, the phases and the keys are untouched.

The class summary should say that the voice is chosen by the text's language. Otherwise a later reader of `Speak` would not expect a word to be refused for want of a voice. I update that comment along with the rest.

A test should pin down `IsMyanmar` on the edge code points of all three blocks: U+1000, U+109F, U+AA60 and U+A9FF are true, while U+0FFF and U+10A0 are false. It should check that the default voice wins over another voice of the same language. With a synthesizer whose installed voices are English only, a Myanmar word should leave the phase `Stopped` with no key and should raise `OnNotice` exactly once.

@@ -4,8 +4,10 @@
 namespace MyanReadDictionary;
 
 /// <summary>
-/// Says a text aloud through the system's speech synthesizer, one speech at a time. Each speech
-/// has the key of whoever started it, so a button can tell its own speech from another's.
+/// Says a text aloud through the system's speech synthesizer, one speech at a time, in an
+/// installed voice for the text's language: Myanmar script in a Burmese voice, anything else in
+/// an English one. Each speech has the key of whoever started it, so a button can tell its own
+/// speech from another's.
 /// </summary>
 internal sealed class Speaker : IDisposable
 {
@@ -15,6 +17,10 @@
     internal enum Profile { Word }
 
     private readonly SpeechSynthesizer _synth = new();
+
+    // The voice the system had set when the synthesizer was made; kept whenever it fits the
+    // language, so that the reader's own choice still counts.
+    private readonly string _defaultVoice;
 
     // The speech under way; the synthesizer's events for one already replaced or stopped are
     // ignored.
@@ -31,6 +37,7 @@
 
     public Speaker()
     {
+        _defaultVoice = _synth.Voice.Name;
         _synth.SpeakStarted += (_, e) =>
         {
             if (e.Prompt == _prompt)
@@ -42,21 +49,37 @@
                 return;
             _prompt = null;
             if (e.Error != null)
-                Fail(e.Error);
+                Fail(e.Error.Message);
             Set(Phase.Stopped, null);
         };
     }
 
     public bool IsActive(string key) => ActiveKey == key;
 
-    /// <summary>Replaces any speech under way; Loading until the synthesizer starts.</summary>
+    /// <summary>
+    /// Replaces any speech under way; Loading until the synthesizer starts. When no enabled voice
+    /// speaks the text's language, stays Stopped and gives the notice instead.
+    /// </summary>
     public void Speak(string text, string key, Profile profile)
     {
         Stop();
+        string language = IsMyanmar(text) ? "my" : "en";
+        var voice = ChooseVoice(language);
+        if (voice == null)
+        {
+            Fail("no enabled voice for language " + language);
+            return;
+        }
         _synth.Rate = profile switch { Profile.Word => -3, _ => 0 };
+        // The voice goes with the prompt rather than the synthesizer, which may still be
+        // cancelling the speech before.
+        var builder = new PromptBuilder(voice.Culture);
+        builder.StartVoice(voice);
+        builder.AppendText(text);
+        builder.EndVoice();
         // Made before SpeakAsync, so that its events, which may come on another thread at once,
         // already find it under way.
-        var prompt = new Prompt(text);
+        var prompt = new Prompt(builder);
         _prompt = prompt;
         Set(Phase.Loading, key);
         try
@@ -66,7 +89,7 @@
         catch (Exception ex)
         {
             _prompt = null;
-            Fail(ex);
+            Fail(ex.Message);
             Set(Phase.Stopped, null);
         }
     }
@@ -103,9 +126,39 @@
         _synth.Dispose();
     }
 
-    private void Fail(Exception error)
+    // An enabled voice whose language has the given two-letter code: the default voice if it is
+    // one, else the first such voice installed; null when there is none.
+    private VoiceInfo? ChooseVoice(string language)
     {
-        Log.Write("speech failed: " + error.Message);
+        VoiceInfo? found = null;
+        foreach (var installed in _synth.GetInstalledVoices())
+        {
+            var info = installed.VoiceInfo;
+            if (!installed.Enabled || info.Culture?.TwoLetterISOLanguageName != language)
+                continue;
+            if (info.Name == _defaultVoice)
+                return info;
+            found ??= info;
+        }
+        return found;
+    }
+
+    // Whether the text has a letter of the Myanmar script, in the main block or Extended-A or B.
+    private static bool IsMyanmar(string text)
+    {
+        foreach (char c in text)
+        {
+            if ((c >= '\u1000' && c <= '\u109F')
+                || (c >= '\uAA60' && c <= '\uAA7F')
+                || (c >= '\uA9E0' && c <= '\uA9FF'))
+                return true;
+        }
+        return false;
+    }
+
+    private void Fail(string reason)
+    {
+        Log.Write("speech failed: " + reason);
         OnNotice?.Invoke("အသံ ထွက်လို့ မရပါ — log ကို ကြည့်ပါ။");
     }
 
